TimedFunction records whether the worker is occupied twice: once in the call's own Done event and once in m_busy. The two are kept in step only by careful ordering. The worker has to clear the flag before it sets the event, and Run has to raise it before handing over the call. Anyone who reorders those statements breaks back-to-back runs without any warning. Please simplify this so that a call's own state is the only record of whether it is still running. Callers should notice nothing: results, error and timeout handling, and the refusal of calls behind a timed-out one all stay as they are.

Run and the worker share two facts about a call at the moment: the Call object itself, published through m_call, and m_busy, a separate volatile flag. Run refuses when m_closed or m_busy is true. Otherwise it raises the flag, publishes the call and signals m_go. The worker runs the function, stores any exception, lowers the flag and sets Done.

The awkward part is that m_busy and Done say the same thing with opposite signs. The flag goes up when a Call is made and comes down when that Call's function ends, which is exactly the period in which Done is unset. Because they are two variables, there is an instant when they disagree, and the comment in the worker exists only to explain which way round the disagreement must fall. If Done were set first, a caller could wake, call Run again at once, find m_busy still true and be turned away although the worker is free.

The cure is to derive the answer from the event. A Call is pending while its Done is unset, and m_call already holds the most recent Call, so Run can ask that object. A caller released by Done necessarily sees Done set, so an immediate second Run cannot be refused by a stale flag. The ordering rule then has nothing left to protect, and both it and its comment can go. One ordering does remain, the storing of Error before Done is set, and it belongs beside the event it concerns.

I considered the opposite merge, in which the worker puts null into m_call when it finishes and non-null means busy. That also removes the flag, but it keeps the ordering problem, since the field would still have to be cleared before Done is set. It also makes the worker fragile: if m_go were ever signalled once more than there are calls, it would pick up null and fail on its own thread. Leaving the last Call in place avoids both. It retains one finished Call and its argument, which the present code does as well, since it never clears m_call.

With the state living in Call, the code that runs the function and records its outcome belongs there too. It touches only Arg, Error and Done, all members of Call, plus the delegate. Moving it leaves the worker loop with waiting, the closed check and a single statement that executes the current call. I keep the try and catch as they are, catching Exception and setting Done afterwards, so the same exceptions are captured and reported.

Take a limit of 100 ms and a function that needs 300 ms. A Run at time 0 gives up at about 100 and returns false. A second Run at 150 finds m_busy true today and returns false immediately; afterwards it finds the first Call with Done unset and returns false just the same. At 350 the function has returned, so today m_busy is false, and in the new form Done is set. The third Run is accepted either way, with a fresh Call that the late finish of the first cannot touch.

Now take a function that throws InvalidOperationException at once. Today the worker stores it in call.Error, lowers m_busy and sets Done; the caller wakes, passes the error to onError and returns false. In the new form Error is stored and Done is set, with the same result for the caller. If onError itself calls Run, the worker already counts as free in both versions. A Run made from inside the function is refused in both, because its own call has not ended.

The very first Run is the one case that needs explicit care, because m_call is null until then. The check therefore reads the field once into a local and treats null as idle. Two threads calling Run at the same instant could both get past the check today, since testing and claiming are separate steps. That remains so, and I leave it alone because closing the gap would be a change of behaviour rather than a simplification.

Some comments have to follow. The opening description says the worker clears m_busy, and the remark about timeouts in Run says m_busy stays true. The note on the volatile fields says both threads write them, whereas the worker will now write neither m_call nor m_closed. The fields still need to be volatile, because the worker reads what other threads put there.

Nothing in the public surface moves. FastScanStreaming constructs the object, calls Run with a null argument and closes it, and all of that compiles and behaves as before. The existing test that holds a call past its limit and then spins until a later Run reports an error covers the refusal and the recovery. A useful companion would call Run many times in succession with a function that returns immediately and require true each time, since that pins down the property the old ordering was guarding.

@@ -1,8 +1,9 @@
 /*
  * Runs the callback on a single background thread while the caller waits on that call's own Done
  * event. Run places the call in m_call and signals m_go. The worker runs it, stores any exception
- * in the Call, clears m_busy and sets Done. An exception goes to onError and a timeout to
- * onTimeout, both on the caller's thread, and Run returns false in either case.
+ * in the Call and sets Done. The same event tells the next Run whether the worker is free. An
+ * exception goes to onError and a timeout to onTimeout, both on the caller's thread, and Run
+ * returns false in either case.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,32 @@
             internal object Arg;
             internal Exception Error;
             internal readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// True from creation until the function has returned or thrown, even if the caller
+            /// has stopped waiting.
+            /// </summary>
+            internal bool Pending
+            {
+                get { return !Done.IsSet; }
+            }
+
+            /// <summary>
+            /// Runs the function on the current thread and keeps its exception for the caller.
+            /// </summary>
+            internal void Execute(Action<object> fn)
+            {
+                try
+                {
+                    fn(Arg);
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
+                // Error is stored before Done is set, so a caller woken by Done sees it.
+                Done.Set();
+            }
         }
 
         readonly Action<object> m_fn;
@@ -29,10 +56,10 @@
         readonly AutoResetEvent m_go = new AutoResetEvent(false);
         readonly Thread m_worker;
         /// <summary>
-        /// These fields are read and written by both threads without a lock, hence volatile.
+        /// The worker reads these fields, which other threads write without a lock, hence volatile.
+        /// m_call keeps the latest call, finished or not, and is null before the first Run.
         /// </summary>
         volatile Call m_call;
-        volatile bool m_busy;
         volatile bool m_closed;
 
         public TimedFunction(Action<object> fn, int timeoutMs, Action<Exception> onError, Action onTimeout)
@@ -48,16 +75,16 @@
 
         public bool Run(object arg, string name)
         {
-            if (m_closed || m_busy)
+            var last = m_call;
+            if (m_closed || (last != null && last.Pending))
                 return false;
             // A fresh Call for each run means a late finish of a timed-out call sets only its own
             // Done and error, never those of the next caller.
             var call = new Call { Arg = arg };
-            m_busy = true;
             m_call = call;
             m_go.Set();
-            // After a timeout the worker keeps running the callback, and m_busy stays true until
-            // it returns.
+            // After a timeout the worker keeps running the callback, and the call stays pending
+            // until it returns.
             if (!call.Done.Wait(m_timeout))
             {
                 melvania.lib.HWEnv.HWEnv.WriteLine("TimedFunction {0}: no result after {1} ms", name, m_timeout);
@@ -84,19 +111,7 @@
                 // exits.
                 if (m_closed)
                     return;
-                var call = m_call;
-                try
-                {
-                    m_fn(call.Arg);
-                }
-                catch (Exception e)
-                {
-                    call.Error = e;
-                }
-                // m_busy is cleared before Done is set, so a caller woken by Done can start
-                // another Run straight away.
-                m_busy = false;
-                call.Done.Set();
+                m_call.Execute(m_fn);
             }
         }
 
